The performance counter keeps its samples in a fixed buffer of 50000 entries. If a counter runs past that before being reset, for example one timing many calls per frame or left running over a long session, the next stop throws an index-out-of-range exception and takes the game down in the middle of profiling. I want the sample capacity to be choosable when a counter is created, with 50000 staying the default. Timings past a full buffer should be counted rather than crash, and the log should say plainly how many were not recorded.

The counter is used as a pair of start and stop calls around a piece of work. start records a Stopwatch timestamp. stop increments cnt, computes the elapsed ticks and writes them into times[times_idx++]. The buffer is allocated once, in the field initializer, as new int[50000]. Nothing in stop compares times_idx with the array length. So the 50001st stop after a reset writes to times[50000] and throws IndexOutOfRangeException. The summary comment even says the class holds at most 50000 samples before reset, but the code enforces that limit only by crashing.

That hurts because of how the class is used. It is a profiling aid that gets wrapped around hot code, and how many stops happen between resets depends on how often log and reset get called and on how many times per frame the measured code runs. A counter around something called a few hundred times a frame fills 50000 samples within a couple of hundred frames. For a diagnostic tool, an exception at that point is the worst outcome, because it destroys the session being measured.

Two things are wanted, and they share one purpose: sampling that stays within its bounds. First, a counter should be able to say how many samples it keeps, so a caller who knows a section is hot can ask for more room and a caller who wants a small footprint can ask for less. Second, a counter that fills up should keep running and report the overflow. It should not throw.

For the capacity I add a constructor that takes an int and allocates times from it. The existing parameterless constructor chains to it with a public constant default_capacity of 50000. Every current new perf_cnt_t() therefore gets the same 50000-entry buffer as today. The field initializer on times goes away because the constructor now does the allocation. A capacity of zero or less has no meaning and would make every stop a drop, so the new constructor throws ArgumentOutOfRangeException for it. That is the standard exception for a bad argument, and using System is already at the top of the file. I also expose the size as a read-only capacity property, which returns times.Length, so callers can check what they got.

For the overflow, I considered turning the buffer into a ring that overwrites the oldest samples. The code argues against that. log treats times[0] through times[times_idx - 1] as the set of samples since the last reset: it sums them, takes min and max, and buckets them. A ring would quietly change what those numbers mean, so the printed statistics would describe the latest N calls while cnt still counts every call since reset. Growing the array was the other option, but this runs inside a frame on a console-class device, and reallocating a large int array in the middle of profiling would distort the timings it is meant to capture. Dropping is the honest option. Once times_idx reaches times.Length, stop still increments cnt, so the "cnt" and "avg cnt" figures stay true counts of calls, but it increments a new dropped counter instead of writing a sample. The check comes before the timestamp read, so a full counter costs almost nothing.

Because cnt keeps counting every call, the per-frame call count that log prints as cnt/frame_cnt stays exactly what it is today. The sample-based figures, which are the frame average, the min/max range and the five-band distribution, now cover only the recorded samples. That is worth saying in the output, because the frame average in particular will under-report once anything has been dropped.

reset sets dropped back to zero next to cnt and times_idx, so each measuring window starts clean. The constructor calls reset after allocating, which means a new counter starts with zero drops without a separate initializer.

In log, the existing Console.WriteLine line stays as it is, character for character, so anyone reading today's output sees no difference while nothing overflows. Only when dropped is greater than zero does a second line follow. It gives the name, the number dropped, the total calls and the capacity, and notes that the frame average and distribution cover recorded samples only. Printing it conditionally keeps the usual case quiet and makes the unusual case hard to miss. I also expose num_dropped as a read-only property so code can react without parsing the console, for example to resize the counter next time.

Two comments need mending. The class summary has to say that the 50000 is a default, that the limit is configurable, and what happens past it. The comment above the frame-average computation should say that the average comes from the recorded samples. Otherwise it would imply a figure that is no longer accurate after drops.

Some concrete cases. With the default constructor and 50000 stops after a reset, today and afterwards both give times_idx 50000, cnt 50000 and one unchanged log line. With 50001 stops, today's code throws on the last one at times[50000]. Afterwards it gives cnt 50001, times_idx 50000 and dropped 1. log prints the usual line built from the 50000 recorded samples, followed by a line reading "dropped 1 of 50001 samples, capacity 50000" with the note about which figures are affected. With new perf_cnt_t( 4 ) and six stops, cnt is 6, four samples are kept and dropped is 2. new perf_cnt_t( 0 ) throws ArgumentOutOfRangeException at construction rather than failing silently.

Some edge cases I am leaving alone on purpose. log with zero recorded samples still reads times[0] for its initial min and max. It still divides by frame_cnt, which its comment already requires to be non-zero. And sum_t is still an int accumulator. None of these belongs to the capacity problem, and changing them would alter output that callers get today. The behaviour of start is untouched.

Callers elsewhere only use the enums at the top of the file, such as depth_base_t.hud and pos_space_t.screen, and those stay as they are. Any existing construction of the counter is probably the parameterless form, and that keeps compiling with identical behaviour.

A test should pin down a few things. The default capacity is 50000. A counter of capacity N accepts N stops with no drops and then counts exactly one drop per extra stop, without throwing. cnt includes dropped calls. reset clears the drop count. A non-positive capacity is rejected. For log, the first line should be unchanged when nothing was dropped, and the extra line should appear only when something was.

@@ -132,12 +132,26 @@
 
     /// <summary>
     /// Times start/stop pairs in Stopwatch ticks and logs them as a percent of one step. It holds
-    /// at most 50000 samples before reset.
+    /// at most capacity samples before reset, default_capacity unless one is given. Stops past
+    /// that are still counted as calls but their samples are dropped, and log reports how many.
     /// </summary>
     public class perf_cnt_t
     {
+        public const int default_capacity = 50000;
+
         public perf_cnt_t()
-        {
+            : this( default_capacity )
+        {
+        }
+
+        public perf_cnt_t( int capacity )
+        {
+            if( capacity <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "capacity", "capacity must be positive" );
+            }
+
+            times = new int[capacity];
             reset();
         }
 
@@ -145,6 +159,7 @@
         {
             cnt = 0;
             times_idx = 0;
+            dropped = 0;
         }
 
         public void start()
@@ -155,6 +170,14 @@
         public void stop()
         {
             cnt++;
+
+            if( times_idx >= times.Length )
+            {
+                // Buffer is full: keep counting the call, but leave the recorded samples alone.
+                dropped++;
+                return;
+            }
+
             long d = System.Diagnostics.Stopwatch.GetTimestamp() - start_time;
             // Each sample is truncated to int ticks.
             times[times_idx++] = (int)d;
@@ -215,6 +238,7 @@
             }
 
             // Ticks per frame are converted to seconds, then expressed as a percent of one step.
+            // Only recorded samples are summed, so this under-reports once samples are dropped.
             // frame_cnt must be non-zero.
             double avg_t_frame_percent = (double)sum_t / (double)frame_cnt / (double)System.Diagnostics.Stopwatch.Frequency / game_t.frame_dt * 100;
             double min_t_percent = (double)min_t / (double)System.Diagnostics.Stopwatch.Frequency / game_t.frame_dt * 100;
@@ -222,12 +246,29 @@
 
             Console.WriteLine( "{0}  cnt {1}  avg cnt {2}  frame avg {3}  one call range {4} - {5}   call distrib {6} {7} {8} {9} {10}",
                 name, cnt, cnt/frame_cnt, avg_t_frame_percent, min_t_percent, max_t_percent, num_under, num_low, num_med, num_high, num_over );
+
+            if( dropped > 0 )
+            {
+                Console.WriteLine( "{0}  dropped {1} of {2} samples, capacity {3}; frame avg and call distrib cover recorded samples only",
+                    name, dropped, cnt, times.Length );
+            }
+        }
+
+        public int capacity
+        {
+            get { return times.Length; }
+        }
+
+        public int num_dropped
+        {
+            get { return dropped; }
         }
 
         private int cnt;
         private long start_time;
         private int times_idx;
-        private int[] times = new int[50000];
+        private int dropped;
+        private int[] times;
     }
 
 
